Setting Name on a dry-weather flow renames only its own row. The four variation components keep the old name, and the next edit to any component silently puts the old name back, so the rename is lost. Writing the pattern ID straight to the row has the same effect. A rename that fails partway also leaves the five names split.

A rename of the flow by any of these routes should reach all four components. If it cannot complete, the names it changed should be restored and the error still reach the caller. Editing only the remark must not rename anything.

The class promises to keep the component names in step with its own, but only AssignId does that. The Name setter calls SetRowValue on the TimePatternID column and stops there, so a caller who uses the property gets one renamed row and four components under the old name. Nothing in the setter signals that this is half a rename.

The half rename does not merely linger, it undoes itself. Row_RowValueChanged compares the sending component row's ID with the flow's own ID on every change, and when they differ it calls AssignId with the component's ID. That rule is meant for a component that has just been renamed, but it cannot tell that case from a flow that has moved on while its components stayed behind.

Take a flow and four components all named "A". Today, Name = "B" leaves the flow at "B" and the components at "A". If someone then changes one factor in the daily component, the handler sees "A" against "B", calls AssignId("A"), and the flow is "A" again. With the new setter, Name = "B" gives "B" in all five places, and the same factor edit finds equal IDs, so only the status check has anything left to do.

The obvious alternative is to make the component handler stop letting the component win. I don't want that, because renaming a component and having the flow follow is deliberate behaviour, and refusing it would leave the names split in the other direction. The cause is that the flow's own rename is never passed on, so that is what I fix: the Name setter delegates to AssignId, which becomes the single way to rename the group.

That delegation has one trap. AssignId currently writes through Name while m_lock is set, so once Name calls AssignId the nested call would return at once and the flow's own row would never be written. AssignId therefore has to write the TimePatternID column itself, with the same SetRowValue call the setter uses today. A consequence is that a Name assignment made by some listener in the middle of a rename is now ignored, just as a nested AssignId call already is.

The property is not the only route. The row is an IFogRow with its own change event, and code holding it can probably write TimePatternID without going through this class. The constructor listens to the four component rows but not to the flow's row, so such a write goes unnoticed and is later reverted in the same way. I subscribe a second, separate handler to the flow's row, and the finalizer removes it along with the other four.

That handler must not react to everything. A new Remark also changes the flow's row, and if a pattern was constructed with component names that already differ, a remark edit should not quietly rename them. I can't safely tell the columns apart by valueIndex, since I would be guessing at the numbering, so I remember the ID last agreed with the components in m_assignedId. It starts as the ID at construction and is refreshed after each successful rename. Only when ID differs from it does the handler call AssignId.

The remaining gap is failure. The present try/finally releases the lock if a setter throws, but leaves whatever was written. Suppose AssignId("C") runs on a group named "A" and the daily component's setter throws: the flow, hourly and weekend names are "C", while daily and monthly are still "A". From then on, the next change to the daily or monthly row decides the name for everyone. With more callers now arriving through Name, I would rather close this too.

So AssignId notes each component row's ID before the first write, and on an exception it puts back every name that changed, then rethrows. In the example all five are "A" again and the caller still gets the exception. I restore only where the current ID differs from the old one, so a setter that rejected the value without storing it is not called a second time. If a restoring write itself throws, that exception replaces the first one; I accept that, as I see no sensible recovery from it here.

Two limits are worth stating. Restoring names does not restore row statuses, so rows written and written back probably stay marked as modified, which errs on the side of saving too much. And when the rename began in a component row, that component already carries the new ID before AssignId starts, so a failure leaves it as its editor wrote it while the others go back. A failed write straight to the flow's row is different: m_assignedId still holds the agreed name, so the flow returns to that.

Holding the components in one array, in the present order, lets subscribing, unsubscribing, renaming and restoring all run over the same four objects. The constructor signature is unchanged, so the dataset that builds this object from a row and four components needs nothing new. What callers will notice is that setting Name now changes the components, and that an exception from a component's setter can surface from that assignment.

Tests should pin down that Name = "B" renames all five and survives a later component value change, and that writing TimePatternID directly on the row does the same. A component renamed to "B" should still carry the flow and its siblings with it. A remark edit on a flow with deliberately mismatched components should leave their names alone. Finally, a component whose setter throws should leave the names as they were, pass the exception on, and leave the lock released so that a following rename works.

@@ -1,9 +1,11 @@
 /*
  * Wraps a row as a dry-weather flow parameter that owns four variation components, keeps their
  * names in step with its own, and marks its row modified when any component row changes. The
- * constructor subscribes one handler to each component row's change event, and the finalizer
- * removes those same four subscriptions. Renaming goes through AssignId, whose lock flag makes the
- * handler ignore the change events raised by its own writes.
+ * constructor subscribes one handler to each component row's change event and another to the
+ * change event of its own row, and the finalizer removes those same five subscriptions. Every
+ * rename, whether it starts at Name, at this row or at a component row, goes through AssignId. Its
+ * lock flag makes both handlers ignore the change events raised by its own writes, and a rename
+ * that fails partway is taken back.
  */
 using System.Diagnostics;
 using FOG.Interfaces;
@@ -26,20 +28,25 @@
             DailyVariation     = dailyVariation;
             MonthlyVariation   = monthlyVariation;
 
+            m_components = new[] { HourlyVariation, HourlyWeekendVariation, DailyVariation, MonthlyVariation };
+            m_assignedId = ID;
+
             // Reading Row off each component means a null component argument throws here.
-            HourlyVariation .Row.RowValueChanged  += Row_RowValueChanged;
-            HourlyWeekendVariation .Row.RowValueChanged  += Row_RowValueChanged;
-            DailyVariation .Row.RowValueChanged  += Row_RowValueChanged;
-            MonthlyVariation.Row.RowValueChanged += Row_RowValueChanged;
+            foreach (IHe7DryWeatherFlowVariationComponent component in m_components)
+            {
+                component.Row.RowValueChanged += Row_RowValueChanged;
+            }
+            Row.RowValueChanged += OwnRow_RowValueChanged;
 
         }
 
         ~He7DryWeatherFlow()
         {
-            HourlyVariation .Row.RowValueChanged  -= Row_RowValueChanged;
-            HourlyWeekendVariation .Row.RowValueChanged  -= Row_RowValueChanged;
-            DailyVariation .Row.RowValueChanged  -= Row_RowValueChanged;
-            MonthlyVariation.Row.RowValueChanged -= Row_RowValueChanged;
+            foreach (IHe7DryWeatherFlowVariationComponent component in m_components)
+            {
+                component.Row.RowValueChanged -= Row_RowValueChanged;
+            }
+            Row.RowValueChanged -= OwnRow_RowValueChanged;
         }
 
         #endregion Constructors
@@ -53,21 +60,42 @@
         }
 
         private bool m_lock;
+        // The four components, in the order in which they are renamed.
+        private readonly IHe7DryWeatherFlowVariationComponent[] m_components;
+        // The ID last shared with the components; if ID differs, this row was renamed directly.
+        private string m_assignedId;
         /// <summary>
-        /// Writes the new id to this row and then to each component; the try/finally clears the
-        /// lock even if a setter throws, and a nested call during the writes returns at once.
+        /// Writes the new id to this row and then to each component. If a setter throws, the names
+        /// changed so far are put back and the exception is passed on. The lock is cleared in
+        /// either case, and a nested call during the writes returns at once.
         /// </summary>
         public override void AssignId(string newId)
         {
             if (m_lock) { return; }
+            // Read before the first write, because a failed rename puts these names back.
+            string[] previousIds = new string[m_components.Length];
+            for (int i = 0; i < m_components.Length; i++) { previousIds[i] = m_components[i].Row.ID; }
+
             m_lock = true;
             try
             {
-                Name            = newId;
-                HourlyVariation .Name = newId;
-                HourlyWeekendVariation .Name = newId;
-                DailyVariation .Name  = newId;
-                MonthlyVariation.Name = newId;
+                // Not through Name: its setter calls this method, which the lock would turn away.
+                SetRowValue("TimePatternID", newId, () => Name);
+                foreach (IHe7DryWeatherFlowVariationComponent component in m_components)
+                {
+                    component.Name = newId;
+                }
+                m_assignedId = ID;
+            }
+            catch
+            {
+                // Only changed names are written, so a setter that refused the id is not called again.
+                if (ID != m_assignedId) { SetRowValue("TimePatternID", m_assignedId, () => Name); }
+                for (int i = 0; i < m_components.Length; i++)
+                {
+                    if (m_components[i].Row.ID != previousIds[i]) { m_components[i].Name = previousIds[i]; }
+                }
+                throw;
             }
             finally
             {
@@ -85,7 +113,7 @@
             [DebuggerStepThrough]
             get { return Row.GetRowValue<string>("TimePatternID"); }
             [DebuggerStepThrough]
-            set { SetRowValue("TimePatternID", value, () => Name); }
+            set { AssignId(value); }
         }
         public string Comment
         {
@@ -115,6 +143,16 @@
             if (Row.RowStatus == FogRowStatuses.Unchanged) { Row.RowStatus = FogRowStatuses.Modified; }
         }
 
+        /// <summary>
+        /// Ignored while AssignId runs. Passes a rename written straight to this row on to the
+        /// components. A change that leaves the ID alone, such as a new Remark, does not touch them.
+        /// </summary>
+        private void OwnRow_RowValueChanged(IFogRow sender, int valueIndex, object previousValue)
+        {
+            if (m_lock) { return; }
+            if (ID != m_assignedId) { AssignId(ID); }
+        }
+
         #endregion Event Handlers
     }
 }
